A shade validation result hands out its generated notices only as finished localized sentences. A caller that wants to point at the feature behind a notice, or show the deviating value beside it, has nothing to go on except the wording, which changes with the language. Callers should be able to get each notice together with the key of its feature and the value it was built from, as text, alongside the message itself. The existing list of notice texts must keep its type, contents and order, because the notes and popups already depend on it.

The weakness is in what GetNotices returns. It walks the features whose key appears in DeviationKeys, so at that moment it holds the feature key, the feature value and the localized text. It then adds only the text to a List<string>, and Notices passes that list on. The key and the value are gone as soon as the loop moves to the next feature.

That matters because the text is localized. A view that wants to mark the deviating feature would have to compare sentences that differ from one language to another, or repeat the match between Features and the deviation keys itself. Repeating the match is not enough either, because a deviating feature can end up with no notice when its text is blank. Only GetNotices knows which features really produced one.

I want a small read-only type, ShadeFeatureNotice, that holds FeatureKey, FeatureValue and Message. GetNotices builds a list of these, and a new property, FeatureNotices, exposes it. Notices becomes a projection of the same list onto Message. Both properties therefore go through one code path and cannot disagree about which notices exist or in what order they come.

Changing the element type of Notices would be shorter, but it would break callers. The notes manager passes Notices to a message store as strings, and the view models concatenate it with the warning messages. Notices therefore stays a List<string>, and the richer view sits beside it. ToList still gives every reader a fresh list, so a caller that modifies its copy affects nobody else.

A dictionary from feature key to message would be another candidate, since the keys in Features are unique. It would carry only two of the three pieces, and its enumeration order is not something I want callers to lean on. A list of small objects keeps the sequence explicit and has room for the value. The constructor is internal because only this assembly has a reason to create a notice.

The value needs some care. Today the loop has three branches, and each of them calls GetFeatureDeviationString with its own argument. The branches for ListNumberRangeFeature and ListDoubleRangeFeature are identical apart from the cast: they convert every CurrentValue to a string and join the strings with a comma and a space. If each branch also had to build a notice, the same construction would appear three times, so I move the reading of the value into one helper and keep a single call that creates the notice.

That helper has to separate two situations that look alike. A range-list feature with no ranges yields no notice today, because notice stays null when rangeValues is empty. An ordinary feature whose CurrentValue is null is still passed on, and the text is decided from its key. If the helper returned null for both, the second kind would be skipped as well. TryReadFeatureValue therefore returns false only for an empty range list and reports a null CurrentValue as a value that was read.

The text method becomes CreateFeatureNotice and wraps its result at the end instead of returning the bare string. I build the notice there rather than in the loop because the switch probably swaps a stored option value for its label before formatting, and featureValue then holds the label. Creating the notice at the return statement records whatever value the text was built from. Building it in the loop would record the raw value, which could contradict the sentence shown next to it.

Take a ListNumberRangeFeature with two ranges whose CurrentValue is 2 and 3, under a deviating key that has a message. The present code passes "2, 3" to GetFeatureDeviationString, and the caller receives one sentence. With the new code Notices still holds that one sentence, while FeatureNotices holds one entry with the feature's key, the FeatureValue "2, 3" and the same sentence as Message, provided the switch leaves the value alone. If the same feature has an empty RangeFeatures, both lists leave it out, just as Notices does now.

For a plain feature whose CurrentValue is true, the present code passes the boolean itself on as an object. The new code does the same, so any conversion inside the switch still sees a boolean and not a string. Only the recorded FeatureValue goes through Convert.ToString, which gives "True". A null value becomes an empty string there, so a reader of FeatureValue does not receive null for a feature without a value.

FeatureValue is meant for display and not for parsing. The numbers are converted with the current culture, exactly as the range values are today, so a fractional number may use a decimal comma under some cultures. Exposing the raw object would avoid that, but every consumer would then have to know about range lists and option labels. Text that matches the message is the more useful contract here.

Blank messages need the same treatment as before. CreateFeatureNotice always returns an object, so a null check on the notice would let everything through. The loop therefore tests notice.Message with string.IsNullOrWhiteSpace, and a key without a message is still discarded. Failures do not change either: a null feature still fails on its CurrentValue and a null RangeFeatures still fails in the foreach, because turning those into silence is a separate decision.

The notices are still rebuilt on each read, and the new property follows the same rule. A caller that needs both views can read FeatureNotices once and take the messages from it. Nothing about the wrapped result changes, so its JSON form is unaffected: the notices are derived, and they are not stored in the object that gets serialized. The file's opening comment should mention that a notice now carries its feature key and value.

A test should check that Notices equals the Message values of FeatureNotices in the same order, for a result with several deviating features. It should pin the joined FeatureValue for a range list with 2 and 3, and the absence of any entry for an empty range list. A deviating key without a message should appear in neither list. One case with an option label is also worth having, to confirm that FeatureValue holds the label and not the stored code.

@@ -3,7 +3,8 @@
  * warnings, status text and generated notices. Every getter falls back to an empty collection or
  * string when the underlying value is null, so callers never receive null from them. Notices are
  * not stored; each access rebuilds them by matching feature keys against the result's
- * additional-warning keys and turning each match into localized text. Parse and ToString
+ * additional-warning keys and turning each match into localized text, which FeatureNotices
+ * returns together with the key and value of the feature it came from. Parse and ToString
  * round-trip the result through JSON, and Clone uses that round trip to make an independent copy.
  */
 using System;
@@ -22,6 +23,32 @@
 
 namespace Belridor.Gulliver.Infrastructure.Services
 {
+    /// <summary>
+    /// One generated notice together with the deviating feature it came from.
+    /// </summary>
+    public class ShadeFeatureNotice
+    {
+        internal ShadeFeatureNotice(string featureKey, string featureValue, string message)
+        {
+            FeatureKey = featureKey;
+            FeatureValue = featureValue;
+            Message = message;
+        }
+
+        public string FeatureKey { get; }
+
+        /// <summary>
+        /// The value the message was built from, as display text in the current culture. It is
+        /// empty when the feature has no value.
+        /// </summary>
+        public string FeatureValue { get; }
+
+        /// <summary>
+        /// The localized notice text.
+        /// </summary>
+        public string Message { get; }
+    }
+
     [BelridorLogging]
     public class ShadeValidationResultDetail
     {
@@ -109,7 +136,14 @@
         /// <summary>
         /// Recomputed on every read, returning a new list each time.
         /// </summary>
-        public List<string> Notices => GetNotices();
+        public List<string> Notices => GetNotices().Select(notice => notice.Message).ToList();
+
+        /// <summary>
+        /// The same notices in the same order as Notices, each with the key and value of its
+        /// feature. Also recomputed on every read.
+        /// </summary>
+        public IList<ShadeFeatureNotice> FeatureNotices => GetNotices();
+
         public bool HasErrors => Errors.Any();
         public bool HasWarnings => Warnings.Any();
         public bool HasNotices => Notices.Any();
@@ -181,55 +215,58 @@
         /// other features pass their single CurrentValue. Blank texts, such as those for keys
         /// without a message, are dropped.
         /// </summary>
-        private List<string> GetNotices()
-        {
-            var notices = new List<string>();
+        private List<ShadeFeatureNotice> GetNotices()
+        {
+            var notices = new List<ShadeFeatureNotice>();
             var filteredFeatures = Features.Where(p => DeviationKeys.Contains(p.Key));
 
-            string notice = null;
-
             foreach (var keyValue in filteredFeatures)
             {
-                var featureBase = keyValue.Value;
-                notice = null;
-
-                if (featureBase is ListNumberRangeFeature)
-                {
-                    var feature = (ListNumberRangeFeature)featureBase;
-                    var rangeValues = new List<string>();
-                    foreach (var rangeFeature in feature.RangeFeatures)
-                    {
-                        rangeValues.Add(Convert.ToString(rangeFeature.CurrentValue));
-                    }
-                    if (rangeValues.Any())
-                    {
-                        notice = GetFeatureDeviationString(keyValue.Key, string.Join(", ", rangeValues));
-                    }
-                }
-                else if (featureBase is ListDoubleRangeFeature)
-                {
-                    var feature = (ListDoubleRangeFeature)featureBase;
-                    var rangeValues = new List<string>();
-                    foreach (var rangeFeature in feature.RangeFeatures)
-                    {
-                        rangeValues.Add(Convert.ToString(rangeFeature.CurrentValue));
-                    }
-                    if (rangeValues.Any())
-                    {
-                        notice = GetFeatureDeviationString(keyValue.Key, string.Join(", ", rangeValues));
-                    }
-                }
-                else
-                {
-                    notice = GetFeatureDeviationString(keyValue.Key, keyValue.Value.CurrentValue);
-                }
-
-                if (!string.IsNullOrWhiteSpace(notice))
+                object featureValue;
+                if (!TryReadFeatureValue(keyValue.Value, out featureValue))
+                {
+                    continue;
+                }
+
+                var notice = CreateFeatureNotice(keyValue.Key, featureValue);
+                if (!string.IsNullOrWhiteSpace(notice.Message))
                 {
                     notices.Add(notice);
                 }
             }
             return notices;
+        }
+
+        /// <summary>
+        /// Returns false only for a range-list feature without ranges, which gives no notice. A
+        /// null CurrentValue of any other feature still counts as read.
+        /// </summary>
+        private static bool TryReadFeatureValue(FeatureBase featureBase, out object featureValue)
+        {
+            var rangeValues = new List<string>();
+
+            if (featureBase is ListNumberRangeFeature)
+            {
+                foreach (var rangeFeature in ((ListNumberRangeFeature)featureBase).RangeFeatures)
+                {
+                    rangeValues.Add(Convert.ToString(rangeFeature.CurrentValue));
+                }
+            }
+            else if (featureBase is ListDoubleRangeFeature)
+            {
+                foreach (var rangeFeature in ((ListDoubleRangeFeature)featureBase).RangeFeatures)
+                {
+                    rangeValues.Add(Convert.ToString(rangeFeature.CurrentValue));
+                }
+            }
+            else
+            {
+                featureValue = featureBase.CurrentValue;
+                return true;
+            }
+
+            featureValue = string.Join(", ", rangeValues);
+            return rangeValues.Any();
         }
 
         private bool StringValueEquals(object v1, object v2)
@@ -240,10 +277,10 @@
         }
 
         /// <summary>
-        /// Maps a feature key and value to localized notice text; an unlisted key returns an empty
-        /// string, which GetNotices discards.
-        /// </summary>
-        private string GetFeatureDeviationString(string featureKey, object featureValue)
+        /// Maps a feature key and value to a notice with localized text; an unlisted key gives a
+        /// notice with an empty message, which GetNotices discards.
+        /// </summary>
+        private ShadeFeatureNotice CreateFeatureNotice(string featureKey, object featureValue)
         {
             var featureString = string.Empty;
             switch (featureKey)
@@ -287,7 +324,8 @@
                     break;
             }
 
-            return featureString;
+            // featureValue holds the option label here if one has replaced the stored value.
+            return new ShadeFeatureNotice(featureKey, Convert.ToString(featureValue), featureString);
         }
         #endregion Private Methods
 
